If the hover toolbar on a print tile fails to open, the error is silently discarded and the tile is left broken: it reports that it has controls, its children have lost their hover handlers, and hovering again does nothing. A failure while saving the count on close can leave the toolbar stuck in the tile, so the next hover adds a second one.

After either failure the tile should be usable again and a later hover should try afresh. Hover errors must still not reach the surrounding list, but should appear in the trace output with the picture and product. Direct callers should still get the exception.

CargarControls sets hasControls to true and calls UnattachEvents before it even constructs the PrintElementToolbarCtrl. Everything that could undo those two steps sits at the end of the same try block, where AttachEvents is called. There is a finally, but it only concerns layout. So any exception between the first step and the last leaves the tile halfway: the flag says the toolbar is there, the children have no enter and leave handlers, and the toolbar may not exist at all.

The mouse handlers make this worse by hiding it. iDeskPrintElementNew_MouseEnter has an empty catch, and the comment above it explains the intention: hovering must not break the surrounding list. I agree with that intention, but the effect is that a tile stops responding and nothing anywhere says why. The leave handler has the same empty catch around DescargarControls.

Take a concrete case. A tile shows a picture named beach.jpg on a product with code 10x15, and the toolbar constructor throws an InvalidOperationException. Under the present lines hasControls goes from false to true, the handlers are detached, the exception leaves CargarControls and the enter handler drops it. On the next hover the guard `!this.hasControls` is false, so the method does nothing. The tile never tries again, even if the cause was momentary.

With the new lines the same exception lands in a catch inside CargarControls. That puts hasControls back to false, reattaches the handlers and rethrows. The enter handler then writes one trace line that starts with "PrintElementCtrl: the toolbar could not be shown for picture 'beach.jpg' on product '10x15'" and goes on with the exception itself. The next hover passes the guard and makes a fresh attempt.

Closing has the mirror-image problem. DescargarControls sets hasControls to false and then assigns toolbar.NumCopias to Copias, before it removes anything. If reading the count or storing it throws, the toolbar is still a child while the flag denies it. With the flag at false, the next CargarControls passes its guard and adds a second toolbar over the first. I wrap only the count assignment in an inner try and do the removal in its finally, so the toolbar goes away whether or not the count was saved. If reading NumCopias throws, the tile simply keeps the count it had.

Both paths need the same sequence: detach the handlers, remove the toolbar, dispose it, attach the handlers again. I put that in one private method, RetirarToolbar, instead of writing it twice with slightly different gaps. On a successful close it performs the calls in the order that DescargarControls uses today, so the normal case does not change. The reattachment sits in a finally, because losing the hover handlers is precisely the damage I want to prevent, and a toolbar that fails to dispose should not cause it.

The method has to cope with every point at which opening can fail. If the constructor throws, the variable is still null and there is nothing to remove. If the toolbar was built but not yet added, Controls.Remove ignores a control that is not a child, and Dispose still releases it. If it had already been added, both calls do real work. Detaching first also matters: the comment on CargarControls says AttachEvents walks every descendant, so a failure partway through that walk could leave some children with a handler, and attaching again without detaching would give them two. Removing a handler that is not subscribed is harmless.

This is also why the toolbar variable has to be declared outside the try. I considered looking the toolbar up with GetToolbar from the catch instead, since that method already exists. It returns a toolbar only if one is among the children, so one that was constructed but never added would be missed and left undisposed. A local that starts as null covers all three stages.

Another option is to set hasControls only once everything has succeeded. That would make the flag honest on failure, but it would not reattach the handlers or dispose a half-built toolbar, and it would open a window in which a nested enter could start a second load. Keeping the flag early and rolling it back is the smaller risk. In the catch I reset it before calling RetirarToolbar, so even a failing cleanup leaves the tile willing to try again.

I keep swallowing in the two mouse handlers, because a message box on hover or an exception escaping into the list would be worse than a missing toolbar. Trace.WriteLine is enough: it needs no new dependency, and whoever configures a listener gets the details. A persistent fault produces one entry per failed hover, which I find acceptable. The text is built with checks for a missing picture or product, since code running inside a catch should not raise an error of its own.

For callers, CargarControls and DescargarControls still let their exceptions through; only the mouse handlers absorb them. What they can notice is that HasControls is false after a failed open, and that calling CargarControls again makes another attempt where it used to return quietly. The print control checks HasControls before calling DescargarControls(null), so after a failed open it now skips that call, which is right because there is no toolbar to close. One limit remains: if the cleanup itself throws, that exception replaces the first one. I accept that rather than nest more handling.

A test should force a failure during opening, for instance by giving the tile a state that the toolbar setup probably cannot handle, such as a null ProdAdjust. It should check that the exception reaches a direct caller, that HasControls is false, that no toolbar remains among the children, and that a second call succeeds once the state is repaired. Raising the enter event in the same broken state should throw nothing and write one trace entry. For closing, the important check is that a failing count save leaves no toolbar behind.

@@ -398,12 +398,16 @@
 		/// <summary>
 		/// Toolbar handlers are detached before the toolbar is added and reattached after it.
 		/// Because AttachEvents walks every descendant, skipping the detach would give existing
-		/// children, such as ctrlImageView, a second enter and leave handler.
+		/// children, such as ctrlImageView, a second enter and leave handler. When any step fails,
+		/// the tile goes back to having no toolbar and the exception is rethrown, so a later call
+		/// can try again.
 		/// </summary>
 		public void CargarControls()
 		{
             if (!this.hasControls)
             {
+                // Declared outside the try so the catch can dispose a toolbar that was never added.
+                PrintElementToolbarCtrl toolbar = null;
                 try
                 {
                     this.SuspendLayout();
@@ -411,7 +415,7 @@
 
                     this.UnattachEvents(this);
                     
-                    PrintElementToolbarCtrl toolbar = new PrintElementToolbarCtrl(this);
+                    toolbar = new PrintElementToolbarCtrl(this);
                     
                     // Puts the toolbar below the viewer, which starts at y 17 and is 105 pixels
                     // tall.
@@ -444,6 +448,14 @@
                     this.Controls[this.Controls.Count - 1].BringToFront();
                     this.AttachEvents(this);
                 }
+                catch
+                {
+                    // The flag is reset first, so the next hover tries again even if the cleanup
+                    // fails too.
+                    this.hasControls = false;
+                    this.RetirarToolbar(toolbar);
+                    throw;
+                }
                 finally
                 {
                     this.ResumeLayout(false);
@@ -451,6 +463,28 @@
             }
 		}
         
+        /// <summary>
+        /// Takes the toolbar out of the tile and disposes it, leaving the other children with their
+        /// hover handlers attached once. toolbar may be null or not yet a child when CargarControls
+        /// failed early. The handlers are put back even if the disposal throws.
+        /// </summary>
+        private void RetirarToolbar(PrintElementToolbarCtrl toolbar)
+        {
+            this.UnattachEvents(this);
+            try
+            {
+                if (toolbar != null)
+                {
+                    base.Controls.Remove(toolbar);
+                    toolbar.Dispose();
+                }
+            }
+            finally
+            {
+                this.AttachEvents(this);
+            }
+        }
+
         private PrintElementToolbarCtrl GetToolbar()
         {
             foreach (Control ctrl in this.Controls)
@@ -495,11 +529,16 @@
                 {
                     this.SuspendLayout();
                     this.hasControls = false;
-                    this.Copias = toolbar.NumCopias;
-                    this.UnattachEvents(this);
-                    base.Controls.Remove(toolbar);
-                    toolbar.Dispose();
-                    this.AttachEvents(this);
+                    // The toolbar must leave even when the count cannot be saved; otherwise the
+                    // next hover would add a second toolbar over this one.
+                    try
+                    {
+                        this.Copias = toolbar.NumCopias;
+                    }
+                    finally
+                    {
+                        this.RetirarToolbar(toolbar);
+                    }
                 }
                 finally
                 {
@@ -735,8 +774,22 @@
         }
 
         /// <summary>
-        /// Any exception while building the toolbar is swallowed, so hovering cannot break the
-        /// surrounding list.
+        /// Writes a toolbar failure to the trace output with the picture and product of the tile.
+        /// It runs inside a catch, so it must cope with a missing picture or product.
+        /// </summary>
+        private void TraceToolbarError(string action, Exception ex)
+        {
+            string picture = this.Idi != null ? this.Idi.OriginalName : "(none)";
+            string product = this.papel != null ? Convert.ToString(this.papel.CodigoProducto) : "(none)";
+
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "PrintElementCtrl: the toolbar could not be {0} for picture '{1}' on product '{2}': {3}",
+                action, picture, product, ex));
+        }
+
+        /// <summary>
+        /// Any exception while building the toolbar is traced and not passed on, so hovering cannot
+        /// break the surrounding list.
         /// </summary>
         private void iDeskPrintElementNew_MouseEnter(object sender, EventArgs e)
         {
@@ -744,8 +797,9 @@
             {
                 this.CargarControls();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                this.TraceToolbarError("shown", ex);
             }
         }
 
@@ -759,8 +813,9 @@
             {
                 this.DescargarControls(sender as Control);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                this.TraceToolbarError("closed", ex);
             }
 
         }
